The PortPlanning navigation can only open a dialog through the method written for that dialog. Code that learns at run time which dialog is wanted, say from a menu entry or a button binding, has to write its own branching over six methods that all take the same arguments, and each such place can drift from the others. Let callers pass the wanted dialog as a value, together with the usual navigation context and parameters, and get the same view as today. A value that stands for no dialog, including an unset one, should be rejected clearly. Existing calls and existing implementations must keep working unchanged.

The interface gives every view its own method, and the dialog methods all take a navigation context and a `Dictionary<string, object>`. That is pleasant when the caller knows the dialog while writing the code. It is awkward when the choice is data, because nothing here represents "which dialog" as a value. A caller in that position has to invent a string or an enum of its own and map it onto method names, including the spelling `NavigateOverviewSeachDialog`, which is easy to trip over.

The need is therefore a small vocabulary for the dialogs and one place that turns a member of it into the right call. I limit it to the six methods whose names end in `Dialog`: add countries, add ports, load search templates, overview search, select port and view port. They share one argument shape, so one signature serves them all without casts or ignored arguments. The other views are a different matter. `NavigateCrewLineupList` takes a `PortPlanningStartParameter` and `NavigatePortPlanning` takes no navigation context, so pulling them in would give a method where some arguments are meaningless for some values.

The obvious home would be a new member on `IPortPlanningNavigation`, but `PortPlanningNavigation` implements that interface and would stop compiling until it gained the member too. A default body in the interface avoids that only where the language version and the runtime support it, and I would have to check that first. An extension method has neither problem. It works on anything that implements the interface, including hand-written test doubles, and it goes through the existing methods, so whatever an implementation does for a dialog still happens. `IModuleNavigationService` exposes `PortPlanning` typed as this interface, so `NavigateDialog` can be called directly on that property once the namespace is imported.

Take a caller that holds the choice "overview search" with a context and a dictionary. Under the present lines it must branch itself and end at `NavigateOverviewSeachDialog(context, parameters)`. Under the new lines it calls `NavigateDialog(PortPlanningDialogKind.OverviewSearch, context, parameters)`, which ends in that same method with the same two objects. The enum member uses the correct spelling, while the method keeps its name because other code relies on it. I mention the enum value in the comment on that method so that the two spellings can be matched up.

The edge case that deserves thought is a value outside the set. An enum variable that was never assigned holds 0, and if the first member were also 0, a forgotten assignment would quietly open the add countries dialog. I start the members at 1, so `default(PortPlanningDialogKind)` matches no case and raises `ArgumentOutOfRangeException` naming `dialog`. A cast such as `(PortPlanningDialogKind)7` ends the same way, since the members run from 1 to 6. I prefer an exception to doing nothing here, because a button that silently opens no window is hard to trace back to its cause.

The context and the dictionary are passed on as they come. I add no check for them, since what an implementation accepts is its own decision, and a check in the dispatcher could make the two routes to one dialog behave differently. The new types have to live beside the interface so that a future dialog method, its enum member and its case are updated together. The interface summary now points to the enum, which should help whoever adds the next dialog to notice it.

A test can use a recording implementation of the interface and pin down that each of the six values reaches exactly its own method, once, with the same context and dictionary instances. Select port and view port, and add countries and add ports, are the pairs most easily swapped, so every value deserves its own case. Two further cases should cover the unset value and 7, expecting the exception and no recorded call at all.

@@ -1,7 +1,21 @@
 namespace EvraTo.Framework.Common.ModuleNavigation.PortPlanning
 {
     /// <summary>
+    /// The dialogs of the PortPlanning area. An unset value (0) stands for no dialog.
+    /// </summary>
+    public enum PortPlanningDialogKind
+    {
+        AddCountries = 1,
+        AddPorts,
+        LoadSearchTemplates,
+        OverviewSearch,
+        SelectPort,
+        ViewPort
+    }
+
+    /// <summary>
     /// Opens the views of the PortPlanning area.
+    /// The dialogs can also be chosen by a <see cref="PortPlanningDialogKind"/> value.
     /// </summary>
     public interface IPortPlanningNavigation
     {
@@ -37,6 +51,7 @@
 
         /// <summary>
         /// Opens the view NavigateOverviewSeachDialog stands for.
+        /// Its dialog value is <see cref="PortPlanningDialogKind.OverviewSearch"/>.
         /// </summary>
         void NavigateOverviewSeachDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
 
@@ -60,4 +75,40 @@
         /// </summary>
         void NavigateViewPortDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
     }
+
+    /// <summary>
+    /// Opens PortPlanning dialogs that are chosen at run time.
+    /// </summary>
+    public static class PortPlanningNavigationExtensions
+    {
+        /// <summary>
+        /// Opens the given dialog; throws ArgumentOutOfRangeException if the value stands for none.
+        /// </summary>
+        public static void NavigateDialog(this IPortPlanningNavigation navigation, PortPlanningDialogKind dialog, EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter)
+        {
+            switch (dialog)
+            {
+                case PortPlanningDialogKind.AddCountries:
+                    navigation.NavigateAddCountriesDialog(navigationContext, parameter);
+                    break;
+                case PortPlanningDialogKind.AddPorts:
+                    navigation.NavigateAddPortsDialog(navigationContext, parameter);
+                    break;
+                case PortPlanningDialogKind.LoadSearchTemplates:
+                    navigation.NavigateLoadSearchTemplatesDialog(navigationContext, parameter);
+                    break;
+                case PortPlanningDialogKind.OverviewSearch:
+                    navigation.NavigateOverviewSeachDialog(navigationContext, parameter);
+                    break;
+                case PortPlanningDialogKind.SelectPort:
+                    navigation.NavigateSelectPortDialog(navigationContext, parameter);
+                    break;
+                case PortPlanningDialogKind.ViewPort:
+                    navigation.NavigateViewPortDialog(navigationContext, parameter);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("dialog");
+            }
+        }
+    }
 }
